When one character format is compared against another to get only what differs, styles that just the other format has are lost. A plain run measured against a bold one comes back as having no difference at all, so whoever applies the result leaves the text bold. A switch back to the automatic colour is already recorded, and styles need the same. The result should say which styles have to be turned off, and a difference made up only of such styles must no longer be reported as none. Underline handling and comparisons against a format without styles should give what they give today.

Without is meant to describe how one character format departs from another, but for the style bits it only works in one direction. It copies this instance and then masks out every bit that the other format also carries. That keeps the styles this format adds. It says nothing about styles the other format has and this one lacks, because those bits are not in the copy to begin with.

The loss is worst when nothing else differs. Take this format as Italic and the other as Bold|Italic, with all other fields equal. The mask leaves Flags at None, ContainsOnlyDefaults sees nothing set, and the caller gets null, which reads as "no difference". Anyone applying that result on top of the other format keeps the text bold. Colour does not have this problem: the comment right below the mask says a missing colour against a real one becomes tomAutoColor, precisely to record a reset.

So I want a style reset to be recorded too. Flags itself cannot carry it, since a clear bit there already means "not set", and stealing spare bits would upset anyone who reads Flags directly. A nullable or ternary value per style would be the most literal parallel to the colours, but it would mean replacing a bit set that callers already use. A second bit set of the same type, ClearedFlags, fits with the least disturbance: it starts at None and Without is the only place that gives it new bits.

With it, the Italic against Bold|Italic case gives Flags None and ClearedFlags Bold, and the result is no longer null. The opposite case, Bold|Italic against Bold, still gives Flags Italic, and ClearedFlags stays None because the other format has no style that this one is missing. The two sets cannot share a bit that comes from this comparison, since one takes bits from this format that the other lacks and the second takes them the other way round.

Without can also be called on something that is itself a difference, so the existing ClearedFlags must not be ignored. I treat them the way the set difference treats Flags: resets that both sides share drop out, resets that only this side has stay, and the newly found ones are added. A format compared with itself therefore still comes back as null, even when it carries resets, because its own resets cancel and there is no style it lacks.

A new field has to be followed through everything that handles the whole object. Equals must compare it, or a format that turns bold off would count as equal to one that does not, and the two could be merged into one. Clone must copy it, and the header comment that counts the compared fields needs the new number. WithoutFlags promises an instance free of styles, so it should drop resets as well as set bits. ContainsOnlyDefaults must count a reset as content, since that is what stops the null in the first example. The hash code probably needs nothing, as equal formats still hash equally if it is built only from compared fields, but that is worth a check.

For callers, the text fragment code replaces its format with the difference against a default format, and the document code passes its default through WithoutFlags. If that happens before the fragments are compared, which is probably so, the default has no styles, ClearedFlags stays None and the output does not move. I leave Underline alone on purpose: WithoutFlags does not clear it, so recording an underline reset could turn results that are null today into non-null ones for that same caller.

Tests should pin down the Italic against Bold|Italic case returning a non-null result with ClearedFlags equal to Bold, and the reverse case leaving it at None. They should also cover a format against itself returning null with and without resets, two formats that differ only in ClearedFlags being unequal, a clone keeping the resets, and WithoutFlags emptying both sets.

@@ -1,9 +1,10 @@
 /*
  * Captures the character formatting of a TOM text range into plain fields so formats can be
  * copied, compared and diffed without keeping the COM font alive. The constructor reads each font
- * property once and then releases the font. Equals compares all twelve fields, and Clone copies
+ * property once and then releases the font. Equals compares all thirteen fields, and Clone copies
  * them into a new instance. Without builds a set difference against another format and returns
- * null when nothing remains. A null value, an empty FontName or RtfCharStyle.None means "not set";
+ * null when nothing remains. Styles that only the other format has are kept in ClearedFlags of
+ * that difference. A null value, an empty FontName or RtfCharStyle.None means "not set";
  * automatic colors and zero kerning, position, spacing or style read from the font are stored as
  * null.
  */
@@ -32,6 +33,12 @@
         /// Protected and Shadow are stored here but have no property of their own.
         /// </summary>
         public RtfCharStyle Flags;
+        /// <summary>
+        /// Bit set of character styles that have to be switched off. The constructor leaves it at
+        /// None; Without fills it with the styles that the other format has and this one does not,
+        /// in the same way as it stores tomAutoColor to record a color reset.
+        /// </summary>
+        public RtfCharStyle ClearedFlags = RtfCharStyle.None;
         public TomUnderline Underline = TomUnderline.tomUnderlineNone;
         /// <summary>
         /// Null means no color is set. The constructor never stores tomAutoColor, but Without
@@ -247,6 +254,7 @@
         {
             if (ReferenceEquals(this, otherCharFormat)) return true;
             if (Flags != otherCharFormat.Flags) return false;
+            if (ClearedFlags != otherCharFormat.ClearedFlags) return false;
             if (Underline != otherCharFormat.Underline) return false;
             if (!ForeColorValue.Equals(otherCharFormat.ForeColorValue)) return false;
             if (!BackColorValue.Equals(otherCharFormat.BackColorValue)) return false;
@@ -300,7 +308,8 @@
         {
             var clon = new RtfCharFormat
                            {
-                               Flags = Flags, Underline = Underline, ForeColorValue = ForeColorValue,
+                               Flags = Flags, ClearedFlags = ClearedFlags,
+                               Underline = Underline, ForeColorValue = ForeColorValue,
                                BackColorValue = BackColorValue,
                                FontName = FontName, FontSize = FontSize, Weight = Weight, Kerning = Kerning,
                                Position = Position, Spacing = Spacing,
@@ -310,7 +319,8 @@
         }
 
         /// <summary>
-        /// Gets an instance excluding all <see cref="RtfCharStyle"/>s.
+        /// Gets an instance excluding all <see cref="RtfCharStyle"/>s, both the ones that are set
+        /// and the ones recorded as switched off.
         /// </summary>
         /// <returns>
         /// New <see cref="RtfCharFormat"/> containing only the other properties.
@@ -319,6 +329,7 @@
         {
             var result = Clone();
             result.Flags = RtfCharStyle.None;
+            result.ClearedFlags = RtfCharStyle.None;
             return result;
         }
 
@@ -334,7 +345,8 @@
         /// by "excluding" other value in terms of a set's difference operator. 
         /// </remarks>
         /// <returns>
-        /// New instance containing the rest.
+        /// New instance containing the rest, or null if nothing remains. Styles that only
+        /// <paramref name="otherFormat"/> has are returned in <see cref="ClearedFlags"/>.
         /// </returns>
         internal RtfCharFormat Without(RtfCharFormat otherFormat)
         {
@@ -342,6 +354,10 @@
             // Clears every bit that the other format also has. For example, Bold|Italic without
             // Bold leaves Italic.
             result.Flags &= ~otherFormat.Flags;
+            // Resets shared by both formats are dropped, and every style that only the other format
+            // has is added as a reset. For example, Italic without Bold|Italic has to clear Bold.
+            result.ClearedFlags &= ~otherFormat.ClearedFlags;
+            result.ClearedFlags |= otherFormat.Flags & ~Flags;
             if (Underline == otherFormat.Underline) result.Underline = TomUnderline.tomUnderlineNone;
             // An equal color is dropped to null. If this format has no real color but the other
             // does, the result gets tomAutoColor to record a reset. For example, this null and
@@ -373,11 +389,12 @@
 
         /// <summary>
         /// "Default" here means unset (null, empty or None), not zero. An explicit 0 or
-        /// tomAutoColor left by Without counts as content.
+        /// tomAutoColor left by Without counts as content, and so does any style in ClearedFlags.
         /// </summary>
         private bool ContainsOnlyDefaults()
         {
             if (Flags != RtfCharStyle.None) return false;
+            if (ClearedFlags != RtfCharStyle.None) return false;
             if (Underline != TomUnderline.tomUnderlineNone) return false;
             if (ForeColorValue != null) return false;
             if (BackColorValue != null) return false;
